The return record's payer occurrence is only available as raw fixed-width fields. The code and the complement arrive with their padding spaces, and a record without any occurrence still yields non-empty text, so a null or empty check does not detect it. Callers should be able to ask the record directly whether it carries a payer occurrence, and read the code and complement without padding, getting null when they are not filled in. A code made only of zeros counts as not filled in. The existing fields must keep their current values, and the 240-character layout must not change.

The payer occurrence is a block of four mapped fields: CodigoOcorrenciaPagador with 4 characters, DataOcorrenciaPagador with 8, ValorOcorrenciaPagador, and ComplementoOcorrenciaPagador with 30. The two strings carry only a FieldFixedLength attribute. There is no FieldTrim on them, so FileHelpers hands over the whole slice of the line, spaces included. The block is always physically present in the line, and nothing on the record says whether the bank actually put an occurrence there.

That makes the obvious check wrong. For a line whose block is blank, CodigoOcorrenciaPagador is four spaces, so string.IsNullOrEmpty returns false and a caller concludes that there is an occurrence. If the bank fills the unused code with zeros, which is probable in a layout like this one, the field holds "0000" and even a whitespace check is fooled. Each consumer would have to know both conventions.

The direct alternative is to put FieldTrim on the two string fields. I decide against it because it changes what the existing public fields return, and a caller that compares or stores the full-width text would get something else. It also solves only half of the need: "0000" would remain, and the question of whether an occurrence exists would still have no answer. I prefer to leave the mapped fields alone and add computed read-only properties beside them.

There are three of these. CodigoOcorrenciaPagadorInformado returns the trimmed code, or null when it is blank or all zeros. ComplementoOcorrenciaPagadorInformado returns the trimmed complement or null. PossuiOcorrenciaPagador is true when either of those is not null or when ValorOcorrenciaPagador is not zero. A small private static helper does the blank check and the trimming, so both texts follow the same rule. FileHelpers maps fields, and these properties have explicit getters with no backing field, so the record gains no column and its widths stay as declared. An auto-property would be a mistake here, because its hidden backing field could be picked up as part of the layout.

I leave DataOcorrenciaPagador out of the presence check on purpose. A date alone does not say what happened, and including it would make the answer depend on how DateConverter treats a zero-filled date. It probably yields null for one, but the check does not need to rely on that. The value does count, because an amount without a code is still information that a caller should not silently miss.

Take a line with "0101" as the code and "PAGAMENTO EM CHEQUE" followed by 11 spaces as the complement. Today ComplementoOcorrenciaPagador gives all 30 characters, and it continues to do so. The new properties give "0101", the 19-character text without its trailing spaces, and true. Now take a line with "0000", a zero value and 30 spaces. The raw fields still return "0000" and the spaces, while the new properties return null, null and false.

Zeros inside a real code must survive. The zero test strips zeros only to see whether anything remains, and the getter returns the code trimmed of whitespace alone, so "0101" does not become "101" and "0100" does not become "1". The complement gets no zero rule, because it is free text and a zero there could be meaningful. On a freshly constructed record both strings are null and the value is 0, so the helper has to accept null, and IsNullOrWhiteSpace does. The constructor keeps setting TipoRegistro and Segmento exactly as it does now.

Tests should pin down the blank block, the zero-filled code, a code with leading and trailing zeros, a value without a code, and a new instance that was never read from a file. One more test should write a record through FileHelpers and check that the line still has 240 characters, which guards the assumption that the properties stay outside the mapping. The comments on the two raw fields also need to mention the padding, so that a reader reaches the right member, and the header should explain why the properties do not count as layout.

@@ -4,7 +4,8 @@
  * then the occurrence and credit dates. A block describing a payer occurrence and the
  * correspondent bank code follow. The record type, segment letter and two fillers are private, but
  * FileHelpers still maps them, so they keep their positions. For written records, the constructor
- * sets the type and letter to 3 and U.
+ * sets the type and letter to 3 and U. The read-only properties after the constructor interpret the
+ * payer occurrence block. They have no backing fields, so FileHelpers does not map them.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
@@ -84,6 +85,10 @@
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime? DataCredito;
+        /// <summary>
+        /// Raw 4-character text, padding included. Use CodigoOcorrenciaPagadorInformado to get the
+        /// code without padding, or null when there is none.
+        /// </summary>
         [FieldFixedLength(4)]
         public string CodigoOcorrenciaPagador;
         [FieldFixedLength(8)]
@@ -93,6 +98,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorOcorrenciaPagador;
+        /// <summary>
+        /// Raw 30-character text, padding included. Use ComplementoOcorrenciaPagadorInformado to get
+        /// the text without padding, or null when there is none.
+        /// </summary>
         [FieldFixedLength(30)]
         public string ComplementoOcorrenciaPagador;
         [FieldFixedLength(3)]
@@ -105,5 +114,39 @@
             TipoRegistro = 3L;
             Segmento = "U";
         }
+        /// <summary>
+        /// Payer occurrence code without padding, or null when it is blank or made only of zeros.
+        /// </summary>
+        public string CodigoOcorrenciaPagadorInformado
+        {
+            get
+            {
+                string codigo = TextoInformado(CodigoOcorrenciaPagador);
+                return codigo == null || codigo.Trim('0').Length == 0 ? null : codigo;
+            }
+        }
+        /// <summary>
+        /// Payer occurrence complement without padding, or null when it is blank.
+        /// </summary>
+        public string ComplementoOcorrenciaPagadorInformado
+        {
+            get { return TextoInformado(ComplementoOcorrenciaPagador); }
+        }
+        /// <summary>
+        /// True when the record has an occurrence code, value or complement. A date alone does not count.
+        /// </summary>
+        public bool PossuiOcorrenciaPagador
+        {
+            get
+            {
+                return CodigoOcorrenciaPagadorInformado != null
+                    || ValorOcorrenciaPagador != 0m
+                    || ComplementoOcorrenciaPagadorInformado != null;
+            }
+        }
+        private static string TextoInformado(string campo)
+        {
+            return string.IsNullOrWhiteSpace(campo) ? null : campo.Trim();
+        }
     }
 }
